A lun-import-delete request can be built without saying which import to delete, because every field is optional and nothing marks what identifies the import. Let callers build a request directly from a foreign disk or a LUN path, plus a vserver, so the intent of a delete is explicit.

As it stands, the class is a bag of optional values: the header says that force, foreign-disk, path and vserver are all optional and none is Required, and each null string simply omits its element. A caller who writes new LunImportDelete { Vserver = "svm1" } therefore gets a request that carries a vserver and no import at all, and neither the compiler nor the class hints that something is missing. For a delete, I want the choice of target to be stated at the point where the request is built.

I am adding two static methods, ForForeignDisk and ForPath, each taking its identifier and a vserver. Constructors are the obvious alternative, but both would have the signature (string, string), so they could not coexist, and a single three-string constructor would bring the ambiguity back. Marking a field as Required does not fit either, since foreign disk and path look like alternatives; that is my inference from the names, and the server's exact rules still have to be checked. The existing way of building a request stays available, so a caller who wants both identifiers can still set both.

With ForPath("/vol/v1/lun1", "svm1") the request has Path and Vserver set, the same as filling in those two properties by hand today, while ForeignDisk stays null and its element is omitted. ForForeignDisk("disk1", "svm1") mirrors that, with Path left null. Neither method touches force, because deleting with force should remain a separate, deliberate step; it is only sent once the caller sets it on the returned object.

I do not reject null arguments. A null vserver is legitimate, as it just omits that element, and a null identifier yields the same sparse request that can be built now. A test should serialize the result of each method and pin down that only the chosen identifier and the vserver appear, that force is absent, and that setting Force afterwards adds it. The header comment gains a sentence pointing to the two methods.

@@ -1,7 +1,8 @@
 /*
  * Builds a lun-import-delete request with an optional force flag and optional foreign-disk, path
  * and vserver strings. None of these is Required. Force uses the Specified pattern, so it is only
- * sent once it has been set.
+ * sent once it has been set. ForForeignDisk and ForPath build a request that names its import by
+ * one identifier and leave force unset.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830
 {
@@ -34,6 +35,22 @@
         private string ForeignDiskField;
         private string PathField;
         private string VserverField;
+
+        /// <summary>
+        /// Names the import by its foreign disk. Path and Force stay unset.
+        /// </summary>
+        public static LunImportDelete ForForeignDisk(string foreignDisk, string vserver)
+        {
+            return new LunImportDelete { ForeignDisk = foreignDisk, Vserver = vserver };
+        }
+
+        /// <summary>
+        /// Names the import by its LUN path. ForeignDisk and Force stay unset.
+        /// </summary>
+        public static LunImportDelete ForPath(string path, string vserver)
+        {
+            return new LunImportDelete { Path = path, Vserver = vserver };
+        }
 
         /// <remarks/>
         [XmlElement("force")]
